Renderers clipped by a RectMask2D can draw with the wrong clip. One that is inactive or disabled when the mask sends its rectangle is skipped, and appears unclipped when it comes on later. Turning clippable off leaves the last clip in the materials. The world-space rectangle also stays where it was when the canvas moves or rescales. Clipped renderers should always draw with their mask's current rectangle, and stop being clipped once clippable is off or the mask is gone. Effects that never come on should still get no material of their own.

The clip reaches the materials in one place only, SetClipRect, and only at the moment the mask calls it. What it writes is right for that moment, but nothing remembers it. Any renderer that could not take the value then, and any later change to what the value depends on, is lost until the mask happens to call again. That single cause sits behind all three symptoms, so I want to fix it once and not patch each one.

The first symptom comes from the test on renderer.gameObject.activeInHierarchy and renderer.enabled. A renderer that fails it gets neither _ClipRect nor _Clipping. RectMask2D does not call its clippables every frame; it does so when its rectangle changes or when its set of clippables does. An effect switched on under a mask that is standing still therefore gets no call, and it draws with whatever its material holds, which for a fresh one is probably no clipping at all.

The second comes from the early return on !clippable. When a mask lets a clippable go, it calls SetClipRect with an invalid rectangle, and that is how _Clipping is meant to go back to 0. If the reason for leaving is that clippable has just been turned off, the method returns before touching any material, so _Clipping stays 1 and the old rectangle keeps cutting the effect. A renderer that is off while the component is being disabled misses the same message through the activity test.

The third is in the conversion. GetWorldRect combines the canvas-relative clipRect with windowCanvas.transform.localScale and the mask's translation. If the canvas moves or is rescaled as a whole, the canvas-relative rectangle can stay the same, so the mask has no reason to call, yet the world rectangle is different. The shader goes on cutting at the old position.

Take a canvas scale of 0.01, a mask at world x 5 and a clipRect running from -100 to 100 in x. The material gets 4 and 6 as its horizontal limits. Now the canvas moves so that the mask stands at x 8, with clipRect unchanged. Under the present code the material keeps 4 and 6, and the effect, now centred near 8, is cut away. With the clip kept and converted again in LateUpdate, the limits become 7 and 9 in the same frame.

For the skipped renderer, take the same mask standing at x 5 and an effect that is disabled during the call. Today it is passed over, and when it is enabled ten frames later its material still has no _ClipRect. Under the new code the call stores the rectangle, the effect stays unwritten while it is off, and the first LateUpdate that finds it enabled writes 4 and 6 together with _Clipping 1.

The smallest answer would be to drop the activity test and write to every renderer in the list. I don't want that, because reading renderer.material creates an instance per renderer, and effects that are never shown would pay for one. It would also do nothing for the moving canvas. Keeping the last clip and bringing drawn renderers up to date covers both, and an effect that stays off still costs no material.

The other option is to rewrite every material every frame. That is simple but wasteful when nothing has moved, which is the usual case. So I keep, per list entry, the renderer, the validity and the world rectangle it was last given, and LateUpdate writes only where one of these differs. The comparison runs against the last written value, not the previous frame's, so a slow drift cannot creep past Vector4's small equality tolerance.

A call from the mask still writes to every drawn renderer even when the values match. That is what happens now, and it matters if some other code has swapped a material since the last call: such a material is picked up by the next clip pass just as it is today. The null-entry error also stays tied to clip passes on a clippable component; reporting it from LateUpdate would flood the console.

Renderers that are off need one exception. When clipping ends, a renderer that has been written before is cleared at once, drawn or not. Its material already exists, so this costs nothing new, and it has to happen then, because a disabled component gets no LateUpdate in which to catch up later. The converse also holds: with clippable off, a renderer that was never written is left alone, so a component that is not clippable from the start creates no materials.

Validity is worked out at the time of writing, from the stored flag, clippable and whether the mask still exists. Turning clippable off on an enabled component therefore takes effect in its next LateUpdate, without waiting for RecalculateClipping. A destroyed mask now also means no clipping. Without that check the zero rectangle GetWorldRect returns for a missing mask would be written once to each drawn renderer and hide the effect, so the check moves to the caller and the conversion can rely on a live mask.

The array of renderers is public and may be replaced or resized, so an entry's record counts only if it names the same renderer as the list does now. A swapped-in renderer counts as unwritten and gets the clip when it is drawn. Array.Resize keeps the records the same length as the list. Until some mask has made a first call there is nothing to apply, so a component that never sits under a mask touches no material.

Order within the frame matters. If another script moves the canvas or enables a renderer in its own LateUpdate after this one has run, the effect draws one frame with the old clip. I give the class a late default execution order to avoid that. The attribute also makes its OnEnable run late relative to other scripts enabled together; I expect no harm from that, since registering with the mask should not depend on being early, but it is worth checking in a scene. The mask's own pass normally comes after LateUpdate, just before canvases render, so a fresh rectangle still has the last word.

Tests should pin down the behaviour by reading _ClipRect and _Clipping. One enables a renderer after the mask has settled and expects the rectangle a frame later. One moves the canvas and expects limits shifted by the same distance. One turns clippable off and expects _Clipping 0, both with and without a following RecalculateClipping. One disables the component while a previously clipped renderer is off and expects that material cleared. A last one leaves a renderer off throughout and checks that its shared material has not been replaced by an instance.

@@ -1,7 +1,7 @@
 /*
  * Supports particle effects shown inside canvas windows. ParticlesAnimatorStart holds back an
  * animator's first play until its object's Start. ParticlesClippableRenderers registers with the
- * nearest RectMask2D and writes that mask's world-space rectangle into renderer materials.
+ * nearest RectMask2D and keeps that mask's world-space rectangle current in renderer materials.
  * ParticlesIncrementSorter computes a base sorting order by walking up through parent sorters to a
  * canvas, sorting group or window root depth. ParticlesSortOrigin adds its own offset to that base
  * on each LateUpdate, or registers once with the window's root sorter. The static sGroupsDirty
@@ -91,8 +91,21 @@
     }
 
     /// <summary>Lets plain renderers take part in the clipping of the nearest <see cref="RectMask2D"/>.</summary>
+    /// <remarks>Runs late, so its LateUpdate sees canvases moved and renderers enabled by other scripts in the same frame.</remarks>
+    [DefaultExecutionOrder(30000)]
     public class ParticlesClippableRenderers : MonoBehaviour, IClippable
     {
+        /// <summary>
+        /// What a renderer's material was last given. It counts only while the entry at the same
+        /// index of renderers is still this renderer.
+        /// </summary>
+        struct Written
+        {
+            public Renderer renderer;
+            public bool valid;
+            public Vector4 worldRect;
+        }
+
         public Renderer[] renderers;
         /// <summary>
         /// The mask this component is currently registered with; UpdateParentClip replaces it.
@@ -101,6 +114,15 @@
         public bool clippable = true;
 
         /// <summary>
+        /// The last clip the mask handed over, relative to the canvas. mHasClip stays false until
+        /// the first one, so a component that never had a mask leaves its materials alone.
+        /// </summary>
+        Rect mClipRect;
+        bool mClipValid;
+        bool mHasClip;
+        Written[] mWritten = new Written[0];
+
+        /// <summary>
         /// Null when the transform is not a RectTransform, because of the as cast.
         /// </summary>
         public RectTransform rectTransform => transform as RectTransform;
@@ -113,25 +135,55 @@
         protected void OnEnable() { UpdateParentClip(); }
         protected void OnDisable() { UpdateParentClip(); }
 
+        /// <summary>
+        /// The mask only calls when its own rectangle or its clippables change, so renderers that
+        /// came on since, and a canvas that moved or was rescaled, are caught up here.
+        /// </summary>
+        void LateUpdate() { ApplyClip(false); }
+
         public void SetClipRect(Rect clipRect, bool validRect)
         {
-            if (!clippable || renderers == null) return;
-            foreach (var renderer in renderers)
-            {
+            mClipRect = clipRect;
+            mClipValid = validRect;
+            mHasClip = true;
+            ApplyClip(true);
+        }
+
+        /// <summary>
+        /// Brings the materials in line with the stored clip. A clip pass writes every drawn
+        /// renderer; otherwise only those whose last written clip is out of date.
+        /// </summary>
+        void ApplyClip(bool clipPass)
+        {
+            if (!mHasClip || renderers == null) return;
+            // Turning clippable off or losing the mask ends the clipping.
+            bool valid = mClipValid && clippable && mask != null;
+            Vector4 worldRect = valid ? GetWorldRect(mClipRect) : Vector4.zero;
+            if (mWritten.Length != renderers.Length) Array.Resize(ref mWritten, renderers.Length);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                var renderer = renderers[i];
                 // A null entry is logged on every clip pass and skipped; the other renderers are
                 // still updated.
                 if (renderer == null)
                 {
-                    Debug.LogError(gameObject.name + " has null clip");
+                    if (clipPass && clippable) Debug.LogError(gameObject.name + " has null clip");
+                    continue;
                 }
-                else if (renderer.gameObject.activeInHierarchy && renderer.enabled)
-                {
-                    // Reading renderer.material gives each renderer its own material instance.
-                    // When the rect is invalid, the old _ClipRect stays but _Clipping 0 turns it
-                    // off.
-                    if (validRect) renderer.material.SetVector("_ClipRect", GetWorldRect(clipRect));
-                    renderer.material.SetInt("_Clipping", validRect ? 1 : 0);
-                }
+                bool known = mWritten[i].renderer == renderer;
+                // Without clipping, only a renderer written before has anything to turn off.
+                if (!clippable && !known) continue;
+                // A renderer that is off waits until it is drawn, which saves a material instance
+                // for effects never shown. The end of clipping is written at once where an
+                // instance exists, because a disabled component gets no LateUpdate to do it later.
+                bool drawn = renderer.gameObject.activeInHierarchy && renderer.enabled;
+                if (!drawn && (valid || !known)) continue;
+                if (!clipPass && known && mWritten[i].valid == valid && mWritten[i].worldRect == worldRect) continue;
+                // Reading renderer.material gives each renderer its own material instance.
+                // When the clip is invalid, the old _ClipRect stays but _Clipping 0 turns it off.
+                if (valid) renderer.material.SetVector("_ClipRect", worldRect);
+                renderer.material.SetInt("_Clipping", valid ? 1 : 0);
+                mWritten[i] = new Written { renderer = renderer, valid = valid, worldRect = worldRect };
             }
         }
 
@@ -160,9 +212,12 @@
             mask = newMask;
         }
 
+        /// <summary>
+        /// Needs a live mask. The result changes with the canvas scale and the mask's position even
+        /// while clipRect stays the same, so it must not be kept across frames.
+        /// </summary>
         Vector4 GetWorldRect(Rect clipRect)
         {
-            if (!mask) return Vector4.zero;
             var system = WindowSystem.Current;
             Vector3 scale = system != null && system.windowCanvas != null ? system.windowCanvas.transform.localScale : Vector3.one;
             // Puts the canvas's local scale on the diagonal and keeps the mask's translation.
